The sliding button picks its resting end by horizontal distance alone. When the two ends share the same x, every release and every click sends the object to the end position, so a vertical drawer never returns to its start. Diagonal layouts are judged on x only, too. A quick short flick is also ignored: the object slides back unless it was dragged at least halfway.

Releasing and clicking should work for horizontal, vertical and diagonal layouts, respecting the single-axis options. A fast flick should settle the object in the flick's direction, with sensitivity adjustable per button and able to be switched off. Slow horizontal drags and clicks must behave as today.

Both decisions about where the object comes to rest use the same two numbers. `Update` and `OnClick` each take the absolute x difference between `TweenObj` and `startPos`, and compare twice that with the absolute x difference between `EndPos` and `startPos`. For the default points, 610 and 440 with equal y, that is a sensible measure. For any other layout it is the wrong one, because y never enters the choice.

The clearest failure is a vertical pair of ends. Take `startPos` (0, 300, 0) and `EndPos` (0, 100, 0). The maximum is 0, and the offset is 0 wherever the object stands on that line. On release at y 290 the test `fMaxOff > offset * 2` is 0 > 0, which is false, so the object goes to `EndPos` although it has hardly left the start. A click at y 100 tests 0 < 0, also false, so it goes to `EndPos` again. Nothing the user does brings it back.

Diagonal ends fail less obviously. With ends at (0, 0, 0) and (100, 300, 0), an object released at (60, 30) has an x offset of 60; doubled, that is 120, which exceeds 100, so it snaps to the end. Yet it has covered only a small part of the way. Projecting the offset on the line between the ends gives 6000 plus 9000 over 100000, or 0.15, and a slow release there should go back to the start.

So I want one measure, the share of the track a movement covers, with 0 at `startPos` and 1 at `EndPos`. A dot product with the track vector, divided by its squared length, gives exactly that for any direction. I considered picking whichever axis has the larger span, since that is closer to the present arithmetic, but it would still ignore half of a diagonal drag and would need a rule for equal spans. The projection needs neither.

The single-axis options need care. `TweenXOnly` and `TweenYOnly` probably restrict the drag to one coordinate, and if the ends differ in both, the full projection would undercount: with the diagonal ends above, moving x all the way to 100 at y 0 gives only 0.1. So in a single-axis mode I measure along that axis only. If the ends do not differ on the chosen axis, I fall back to the whole track, so that a click can still tell the ends apart. I check x first, which should match the precedence the drag gives the two flags; that is worth confirming.

For horizontal layouts the results have to stay as they are. At x 560 the share is 50 over 170, about 0.29, and the release goes to `startPos`; at x 500 it is 110 over 170, about 0.65, and the release goes to `EndPos`. Today's comparisons give the same answers. The exact midpoint also matters: at x 525 both strict comparisons are false today, so release and click alike choose `EndPos`. Using `< 0.5f` for the release and `> 0.5f` for the click keeps that tie. I also keep the absolute value around the offset, so a click on an object placed outside the two ends on a horizontal track is judged as it is now.

The second gap is the flick. `Update` looks only at the position once the drag is over, so how fast the object was moving is lost. A drawer thrown towards its end over a fifth of the track slides back, which makes the user drag it at least halfway every time. The same track share gives a natural unit here: track lengths per second, signed so that positive means towards `EndPos`. That makes one default threshold reasonable for short and long drawers alike, which a limit in plain units per second would not.

I gather the movement in `OnDrag`, from the position before the assignment to the clamped position after it. Using the clamped movement rather than the raw `delta` means that pushing against an end, or along an axis that cannot move, does not build up speed. `Update` then turns the gathered movement into a speed once per frame while the button is held, and averages it half and half with the previous value. Measuring in `Update` rather than in the drag handler is what lets the speed fall when the finger stops, since no drag movement arrives then. I use unscaled time so a slowed or paused game does not distort the reading, and a frame of zero length counts as no speed.

As an example, with the default ends and frames of 0.02 seconds, two frames of -17 each bring the object from 610 to 576. Each frame covers 0.1 of the track, which is 5 track lengths per second, and the smoothed speed goes from 2.5 to 3.75. Today the release sees an offset of 34 against 170 and returns to 610. With a threshold of 3 it goes on to 440. If the finger rests for one such frame first, the speed drops to 1.875, the distance decides, and the object returns to 610.

The threshold is a public field so it can be set per button in the inspector, like the positions beside it. Existing buttons will pick up the default of 3, so they gain the flick without being touched; that is a visible change and a wanted one, and 0 switches it off. The speed and the gathered movement are cleared after each release, so one drag cannot influence the next.

If both ends coincide in x and y, the track has no length and I return 0 instead of dividing by it. A release then chooses `startPos`, which is the same place on screen as `EndPos`. Clicks keep the opposite rule to a slow release and ignore speed altogether, because a click is a toggle. `TweenTarget` still receives exactly one of the two points, which matters because the arrow is turned with every snap.

Tests should pin the horizontal cases at 560, 500 and the midpoint 525 for both release and click, the vertical pair in both directions, the diagonal point (60, 30), and a y-only drag between ends that differ in both axes. For flicks they should cover both directions, a rest before release, and a threshold of 0. The header comment says that releasing snaps by x distance, so it has to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Slides TweenObj between startPos and EndPos. Dragging moves it within the box those two points
- * span, releasing snaps it to one end by x distance, and a click toggles it. Every snap runs a
+ * span, releasing snaps it to the end a flick points at or, without a flick, to the nearer end
+ * measured along the track, and a click toggles it. Every snap runs a
  * 0.3-second TweenPosition and turns TipArrow.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public GameObject TipArrow;
 	public Vector3 startPos = new Vector3(610, 0, 0);
 	public Vector3 EndPos = new Vector3(440, 0, 0);
+	// Release speed, in track lengths per second, from which a flick picks the end; 0 turns it off.
+	public float FlickSpeed = 3f;
+
+	private float fDragMove = 0f;
+	private float fDragSpeed = 0f;
 
 	private bool bPress = false;
 	private bool bDrag = false;
@@ -34,14 +40,22 @@
 
 	void Update()
 	{
-		// A drag that has just ended snaps. With start 610 and end 440 the range is 170, so x 560
-		// (offset 50) goes back to start and x 500 (offset 110) goes to the end.
+		// While the drag is held, the movement since the last frame becomes a smoothed speed, so a
+		// finger that rests before letting go does not count as a flick.
+		if(bDrag && bPress)
+		{
+			float fSpeed = Time.unscaledDeltaTime > 0 ? fDragMove / Time.unscaledDeltaTime : 0;
+			fDragSpeed = Mathf.Lerp(fDragSpeed, fSpeed, 0.5f);
+			fDragMove = 0;
+		}
+
+		// A drag that has just ended snaps.
 		if(bDrag && !bPress)
 		{
 			bDrag = false;
-			float offset = Mathf.Abs(TweenObj.transform.localPosition.x - startPos.x);
-			float fMaxOff = Mathf.Abs(EndPos.x - startPos.x);
-			TweenTarget(fMaxOff > offset * 2 ? startPos : EndPos);
+			TweenTarget(GetReleaseTarget());
+			fDragMove = 0;
+			fDragSpeed = 0;
 		}
 	}
 
@@ -62,7 +76,10 @@
 
 		// Both axes are clamped even in x-only mode, so with the default equal y values y stays 0.
 		// Assigning a Vector2 also sets z to 0.
-		TweenObj.transform.localPosition = SetPosBetweenBound(targetPos);
+		Vector2 newPos = SetPosBetweenBound(targetPos);
+		// Only the movement left after clamping counts towards a flick.
+		fDragMove += GetTrackShare(newPos - (Vector2)TweenObj.transform.localPosition);
+		TweenObj.transform.localPosition = newPos;
 	}
 
 	void OnPress (bool pressed)
@@ -72,11 +89,9 @@
 
 	void OnClick ()
 	{
-		float offset = Mathf.Abs(TweenObj.transform.localPosition.x - startPos.x);
-		float fMaxOff = Mathf.Abs(EndPos.x - startPos.x);
-		// Uses the opposite rule to Update: from 610 (offset 0) the object goes to the end, and
-		// from 440 (offset 170) back to start.
-		TweenTarget(fMaxOff < offset * 2 ? startPos : EndPos);
+		// Uses the opposite rule to a slow release: from startPos (share 0) the object goes to the
+		// end, and from EndPos (share 1) back to start.
+		TweenTarget(GetOffsetShare() > 0.5f ? startPos : EndPos);
 	}
     
 	Vector2 SetPosBetweenBound(Vector2 pos)
@@ -97,6 +112,39 @@
 		return outV2;
 	}
 
+	// The end a released drag snaps to: where a flick points, otherwise the nearer one.
+	Vector3 GetReleaseTarget()
+	{
+		if(FlickSpeed > 0 && Mathf.Abs(fDragSpeed) >= FlickSpeed)
+			return fDragSpeed > 0 ? EndPos : startPos;
+
+		// With start 610 and end 440, x 560 (share 0.29) goes back to start and x 500 (share 0.65)
+		// goes to the end.
+		return GetOffsetShare() < 0.5f ? startPos : EndPos;
+	}
+
+	// How far TweenObj stands from startPos, as a share of the track.
+	float GetOffsetShare()
+	{
+		return Mathf.Abs(GetTrackShare(TweenObj.transform.localPosition - startPos));
+	}
+
+	// The share of the track from startPos to EndPos that a movement covers, negative when it
+	// leads back towards startPos. A single-axis mode measures along its own axis, unless the
+	// two ends do not differ there.
+	float GetTrackShare(Vector2 move)
+	{
+		Vector2 track = EndPos - startPos;
+
+		if(TweenXOnly && track.x != 0)
+			track.y = 0;
+		else if(TweenYOnly && track.y != 0)
+			track.x = 0;
+
+		float fSqrLength = track.sqrMagnitude;
+		return fSqrLength > 0 ? Vector2.Dot(move, track) / fSqrLength : 0;
+	}
+
 	void TweenTarget(Vector3 v3)
 	{
 		TweenObj.GetComponent<TweenPosition>().enabled = true;
